The recommended-friends grid in the add panel throws away every server result beyond the number of prepared slots. With four slots and six recommendations, two players are never shown, and reopening the panel fetches the same first four again. The panel should keep the whole list and let the player step to the next batch, wrapping back to the start. A UI button will call `nextTJPage`. The panel title also needs fixing: once an empty response replaces it with the "no suitable friends" text, it never comes back when a later load does return players.

When the panel opens, `OnEnable` calls `init`. `init` hides every slot in `tJFriends` and posts to `getTJFriendsTwo`. `hu_resultHandler2` then reads `jd ["data"].Count` and clamps it with `Mathf.Min (tJFriends.Count, arrLength)`. It fills that many slots and returns. The comment above the clamp states the effect: with 3 slots and 5 results, 3 are shown. The other two entries exist only inside the local `JsonData` and are gone once the handler returns. Nothing in the panel can show them, so the server's extra recommendations are wasted.

The title has a related flaw. When the clamped length is zero, the handler sets `tJTitle.text` to "暫無合適推薦的好友！" and returns. No path ever sets the title back. A later `init` that returns players fills the slots under that "nothing to recommend" heading. This can happen after a successful add, because `hu_resultHandler` calls `init` again, or on the next `OnEnable`.

My plan is to keep every entry the server sends in a field list of `JsonData`, next to an index for the current batch. The grid then shows one slice at a time. The slice is always the slot count wide, because the slots are the fixed UI. A public `nextTJPage` advances through the slices. The last slice may be short, and it wraps from the last one back to the first. Keeping the raw `JsonData` items is the least intrusive choice. The per-item filling code already reads `headGid`, `nickName` and `level` straight from a `JsonData` through `JHJsonUtils.optionString`. So I move that loop body, with `tJFriends [i]` replaced by the slot, into a helper that takes one slot and one item, and the batch display calls it per slot.

One alternative the code suggests is to ask the server for another batch each time, by calling `init` again. That would mean a different request or a new form field, and I must not change the protocol. It would also put a loading overlay on every page turn. Another option is to spawn extra slots for the surplus entries. But the slots are prepared objects wired in the scene, and the guide targets `tJFriends [0]` by its child "Button", so the slot layout should stay as it is. Paging over the list already fetched needs neither the server nor the scene to change.

`addTJ (int index)` keeps working without change. It sends `tJFriends [index].nickName.text`, and the batch display writes the nickname of whichever entry fills that slot. A tap on a slot in the second batch therefore adds the player actually shown there. I only extend its doc comment to say it follows the batch on screen. The caller that goes through `addFriendForNcikName` with its own text is untouched.

For the empty-title fix, `init` remembers the title text once, the first time it runs. That happens before any response can overwrite the title. When a response has entries, the handler writes the remembered text back. The capture sits behind a null check, so later runs of `init` never pick up the "暫無…" string as the default.

There are several edge cases. With zero slots, today's clamp gives `Mathf.Min (0, n) = 0`, so the empty title shows and the guide overlay at level 20 is hidden. I keep exactly that by treating "no slots" the same as "no data" in the empty branch. A separate zero-slot check guards the page-count division in `nextTJPage`. The stored list is cleared in `init`, so a page turn while a reload is in flight sees no data. It is also cleared at the top of the success path in `hu_resultHandler2`, so two overlapping loads cannot append duplicates to each other. That can happen when an add succeeds while the opening load is still pending. Each batch display hides all slots first. That way a short last batch leaves the unused slots hidden instead of showing the previous batch's players.

The guide needs care. At level 20 with `haveYinDao` set, the handler hooks a guide step on the first slot's button. If the player could page while that step is live, slot 0 would switch to a different recommendation under the guide's pointer. The guide overlay probably blocks other clicks anyway. To be safe, `nextTJPage` does nothing while the level is "20" and `haveYinDao` is still true. The guide hook itself stays where it is and still runs only after a fresh load, always on batch 0.

When there is only one batch, meaning the stored count does not exceed the slot count, `nextTJPage` shows "暫無更多推薦的好友！" through `UM.messageRect.showMessage`, the same way this panel reports other states. It keeps the current grid as it is. A button that silently does nothing would look broken.

Example one uses the four slots the player stub configures. The server returns six entries. Today slots 0–3 show entries 0–3 and entries 4 and 5 are never visible. With the new code the first display is the same: entries 0–3, with the original title. The first `nextTJPage` shows entries 4 and 5 in slots 0 and 1 and hides slots 2 and 3. The page count is (6 + 4 − 1) / 4 = 2, so the second call wraps back to entries 0–3. Tapping slot 1 during the second batch sends entry 5's nickname.

Example two uses the same four slots. The first load returns zero entries and the title becomes "暫無合適推薦的好友！". Later the player adds someone by name, and the reload returns three entries. Today the three slots fill but the title still says there is nothing to recommend. With the new code the title returns to its scene text. Entries 0–2 show and slot 3 stays hidden. `nextTJPage` answers with the "no more" message because three entries fit in one batch.

Some comments need updating. The class header now says the whole list is kept and shown in batches, and names `nextTJPage` because the UI has to call it by that name. The comment on the `Mathf.Min` clamp would become false, so it goes along with the clamp. The remark in `hu_resultHandler` about `init` reloading also says the grid starts over from the first batch, since `init` resets the batch index. The comments inside the moved filling code stay as they were, written against the helper's `item` parameter.

Nothing else a caller relies on changes. `tJFriends`, `haveYinDao`, `FC`, `addFriendForNcikName` and `addTJ` keep their names and signatures. The request URL and form stay the same, and the success add path and its guide step are untouched.

A test should pin several things down. With 4 slots and 6 entries, the first display shows entries 0–3. One page turn shows entries 4 and 5 and hides slots 2 and 3. A second turn wraps to 0. With entries not exceeding the slot count, a page turn leaves the grid alone and shows the message. An empty response followed by a non-empty one restores the original title. With zero slots, the empty branch and the guide-overlay hiding still happen. Finally, during the level-20 guide a page turn does not move slot 0 away from entry 0.

@@ -1,6 +1,8 @@
 /*
  * Runs the friends "add" panel: a search box for adding by nickname, plus a grid of recommended
- * players fetched from the server. Opening the panel needs food-chain level 20 or higher;
+ * players fetched from the server. The server's whole list is kept and shown one batch of slots
+ * at a time; `nextTJPage` steps to the next batch and wraps round. Opening the panel needs
+ * food-chain level 20 or higher;
  * otherwise it closes at once. A successful add refreshes the recommendations, and `FC` gets the
  * new friend's row. When `haveYinDao` is set at level 20, both server callbacks also hook
  * new-player guide steps. The first guide step targets the first recommended slot. The second
@@ -22,6 +24,12 @@
 	public List<FirendItem> tJFriends = new List<FirendItem> ();
 	//是否播放引導
 	public bool haveYinDao = false;
+	//推薦好友的全部數據，按格子數分批顯示
+	List<JsonData> tJData = new List<JsonData> ();
+	//當前顯示的批次
+	int tJPage = 0;
+	//標題原文，有推薦時恢復
+	string tJTitleText = null;
 	public void addFriend ()
 	{
 		// The field is trimmed in place, so spaces alone count as an empty name and hit the length
@@ -60,7 +68,7 @@
 		UM.messageRect.showMessage (jd ["msg"].ToString ());
 		if (jd ["state"].ToString () == "1") {
 			// Reloads the recommendations, first hiding every slot, so the added player can drop
-			// out of the list.
+			// out of the list; the grid starts again from its first batch.
 			init ();
 			FC.addFirendView (jd ["fuid"].ToString (), nickNameTxt.text, jd ["headGid"].ToString (), jd ["level"].ToString (), jd ["vipLevel"].ToString (), true);
 			if (UM.level.text == "20" && haveYinDao) {
@@ -91,6 +99,12 @@
 	}
 	void init ()
 	{
+		// The title is remembered before any response can replace it with the empty message.
+		if (tJTitleText == null) {
+			tJTitleText = tJTitle.text;
+		}
+		tJData.Clear ();
+		tJPage = 0;
 		foreach (FirendItem item in tJFriends) {
 			item.gameObject.SetActive (false);
 		}
@@ -116,10 +130,14 @@
 			return;
 		}
 		int arrLength = jd ["data"].Count;
-		// Only as many entries as there are prepared slots are shown. For example, 3 slots and 5
-		// results show 3; extra slots stay hidden.
-		arrLength = Mathf.Min (tJFriends.Count, arrLength);
-		if (arrLength <= 0) {
+		// Every entry is kept, not only as many as there are slots; `showTJPage` shows them one
+		// batch of slots at a time. Cleared first so overlapping loads don't append twice.
+		tJData.Clear ();
+		for (int i = 0; i < arrLength; i++) {
+			tJData.Add (jd ["data"] [i]);
+		}
+		// With no slots at all nothing can be shown, which counts as empty too.
+		if (tJData.Count <= 0 || tJFriends.Count <= 0) {
 			tJTitle.text = "暫無合適推薦的好友！";
 			if (AppGlobal.UM.level.text == "20") {
 				// With nothing to recommend at the guide level, the guide overlay is hidden so it
@@ -128,30 +146,8 @@
 			}
 			return;
 		}
-		for (int i = 0; i < arrLength; i++) {
-			JsonData itemObj = jd ["data"] [i];
-			tJFriends [i].gameObject.SetActive (true);
-			string headGids = JHJsonUtils.optionString (itemObj, "headGid");
-			// `headGid` has the form "icon&color", e.g. "12&3" gives icon "12" and color "3".
-			// Without '&', the color stays "0" and the tint material is cleared, so a reused slot
-			// loses an old color.
-			string[] headGidArr = headGids.Split ('&');
-			string colorId = "0";
-			if (headGidArr.Length > 1) {
-				colorId = headGidArr [1];
-			}
-			string nickName = JHJsonUtils.optionString (itemObj, "nickName"); // 昵稱
-			string lv = JHJsonUtils.optionString (itemObj, "level"); 	//等級
-			
-			tJFriends [i].headImg.overrideSprite = JhUtils.getMonseterIcon (headGidArr [0]);
-			if (colorId != "0") {
-				JhDataInfo.setByColor (colorId, tJFriends [i].headImg);
-			} else {
-				tJFriends [i].headImg.material = null;
-			}
-			tJFriends [i].nickName.text = nickName;
-			tJFriends [i].lv.text = lv;
-		}
+		tJTitle.text = tJTitleText;
+		showTJPage (0);
 		if (UM.level.text == "20" && haveYinDao) {
 			UnityAction evt = null;
 			evt = delegate() {
@@ -160,8 +156,63 @@
 			AppGlobal.UM.newPlayerGuide.addEvent3 (tJFriends [0].transform.Find ("Button").GetComponent<Button> (), evt, 0.32f);
 		}
 	}
+	void showTJPage (int page)
+	{
+		foreach (FirendItem item in tJFriends) {
+			item.gameObject.SetActive (false);
+		}
+		tJPage = page;
+		int start = page * tJFriends.Count;
+		// The last batch may be short, e.g. 4 slots and 6 entries show entries 4 and 5 in the
+		// first two slots and leave the other two hidden.
+		int count = Mathf.Min (tJFriends.Count, tJData.Count - start);
+		for (int i = 0; i < count; i++) {
+			showTJItem (tJFriends [i], tJData [start + i]);
+		}
+	}
+	void showTJItem (FirendItem item, JsonData itemObj)
+	{
+		item.gameObject.SetActive (true);
+		string headGids = JHJsonUtils.optionString (itemObj, "headGid");
+		// `headGid` has the form "icon&color", e.g. "12&3" gives icon "12" and color "3".
+		// Without '&', the color stays "0" and the tint material is cleared, so a reused slot
+		// loses an old color.
+		string[] headGidArr = headGids.Split ('&');
+		string colorId = "0";
+		if (headGidArr.Length > 1) {
+			colorId = headGidArr [1];
+		}
+		string nickName = JHJsonUtils.optionString (itemObj, "nickName"); // 昵稱
+		string lv = JHJsonUtils.optionString (itemObj, "level"); 	//等級
+		
+		item.headImg.overrideSprite = JhUtils.getMonseterIcon (headGidArr [0]);
+		if (colorId != "0") {
+			JhDataInfo.setByColor (colorId, item.headImg);
+		} else {
+			item.headImg.material = null;
+		}
+		item.nickName.text = nickName;
+		item.lv.text = lv;
+	}
 	/// <summary>
-	/// `index` is a slot position in `tJFriends`; the slot's shown nickname is what gets sent.
+	/// Shows the next batch of recommendations, wrapping from the last batch to the first.
+	/// </summary>
+	public void nextTJPage ()
+	{
+		// While the guide points at the first slot, that slot must keep its player.
+		if (UM.level.text == "20" && haveYinDao) {
+			return;
+		}
+		if (tJFriends.Count <= 0 || tJData.Count <= tJFriends.Count) {
+			UM.messageRect.showMessage ("暫無更多推薦的好友！");
+			return;
+		}
+		int pageCount = (tJData.Count + tJFriends.Count - 1) / tJFriends.Count;
+		showTJPage ((tJPage + 1) % pageCount);
+	}
+	/// <summary>
+	/// `index` is a slot position in `tJFriends`; the slot's shown nickname is what gets sent,
+	/// so it follows whichever batch is on screen.
 	/// </summary>
 	public void addTJ (int index)
 	{
